Exporting accepts requests it cannot serve. A spreadsheet asked for in an unknown format, such as xlsx, is fetched with no format at all, yet the output still echoes xlsx. An item of a kind the export does not know is requested with no address. The sheet input is documented as a 0-based index defaulting to 0, but anything, even nothing, is sent as given.

Such formats, kinds and sheet values should fail with a clear DocsExportException before the export is requested, and an empty sheet should mean sheet 0. The input descriptions should say so. Valid exports must keep their present URLs.

The spreadsheet branch starts with the base URL plus the key and then walks a ladder of nested comparisons, one per format: xls, csv, pdf, ods, tsv, html. Each rung appends its own exportFormat. The last rung has no else, so a format that matches none of them falls out of the bottom with nothing appended and nothing said.

That silence is the main fault. The URL is still well formed, so the request goes out and the server probably answers with some default format. Meanwhile, as the comment beside the lowercasing says, the format output echoes the input. A caller who asks for xlsx may therefore store one kind of file and be told it is another.

The second gap has the same shape one level up. exportUrl starts as null, and the innermost check of the kind ladder, the one that ends in the PDF link error, has no else either. An id whose prefix is none of the known kinds leaves exportUrl at null, and null is then handed to W as the address. Whatever comes of that, it cannot be a useful export, and any error is unlikely to mention the kind.

The third gap is the sheet. The descriptor declares default='0' and calls the value a 0-based index, while the comment above GetDescriptor admits that Execute does not supply the default itself. The four single-sheet formats pass context.tE("sheet") straight to BX. The host may fill in declared defaults before Execute runs, but that still has to be checked, and the operation should honour its own documentation either way.

I want all three settled at the moment the URL is built. The existing order helps: the comment in the spreadsheet branch notes that c is called only after the whole branch, since the service name may change. An exception thrown while choosing the URL therefore leaves Execute before c and before W, and a request that cannot succeed does not ask for an export token.

For the spreadsheet part I replace the ladder with a switch in a method of its own, BuildSpreadsheetQuery. The six formats really fall into two groups: xls and ods cover the whole workbook, and csv, pdf, tsv and html cover one sheet and need gid. A switch shows those groups directly and gives the unknown format a natural default case that throws. Merely adding an else to the sixth nesting level would fix the symptom, but it would leave four copies of the gid expression, and each of them would need the new sheet handling.

The sheet rule goes into a second small method, ResolveSheet. Empty gives "0", anything that does not parse as a non-negative int throws, and everything else is returned exactly as it came in. I deliberately return the original string and not the parsed number, so a value accepted today is sent in the same form. Only the single-sheet cases call it, so a stray sheet value alongside xls or ods stays ignored, as it is now.

Take key abc with format csv and sheet 2. The present lines give the base URL followed by abc&exportFormat=csv&gid= and whatever BX returns for "2". The new lines build the same text from the same pieces. With html and an empty sheet, the present code ends in gid= followed by BX of the empty value, whereas the new code ends in gid= followed by BX of "0".

Now take the same key with format xlsx. Today the URL stops right after abc and is sent. With the switch, the default case throws a DocsExportException saying a spreadsheet can only be exported as xls, ods, csv, pdf, tsv or html. An empty format takes the same path, which agrees with the descriptor marking format as required. A sheet of "Summary" or "-1" with csv also throws, with a message that calls for a 0-based index.

I do not extend the format check to the other kinds. The lines I am working in spell out a closed list only for spreadsheets, and inventing one for documents or drawings could refuse something the server handles well. For those kinds the server remains the judge of the format. The same caution keeps the new messages as fixed text: I do not splice the rejected value into them, because ErrorFactory.r takes an argument array and probably treats the message as a template, where a brace in user input could cause trouble.

The unknown kind gets an else on the innermost check and throws there, naming the supported kinds. This does nest one more block in an already deep ladder. Flattening the whole chain is tempting, but the remaining branches already do the right thing and rewriting them would add risk without changing any outcome. The spreadsheet ladder is the part that has to change anyway.

There is a compatibility cost and I accept it. Someone who passes an unsupported spreadsheet format today and happens to be content with the server's choice will now get an exception, as will someone who passes a sheet name in place of an index. In both cases the present result does not match what was asked for, so failing is more honest than succeeding with the wrong content.

Several texts have to follow. The remark that Execute does not supply the sheet default becomes false and needs rewriting, and the remark about XLS and xls selecting the same branch should point at the switch. In the descriptor, the format input should list the spreadsheet formats, and the sheet input should say that an empty value means the first sheet instead of calling the input required. The declared default='0' and the input names stay as they are.

Tests should pin the query text for each of the six formats, including that xls and ods carry no gid even when sheet is set, and that upper-case XLS gives the same URL as xls. They should also check that an empty sheet behaves like 0, and that xlsx, a sheet of "-1", a sheet of "Summary" with csv, and an id with an unknown prefix each raise DocsExportException without W being reached. A case with sheet "2" guards against the value being altered on its way to BX.

@@ -3,7 +3,9 @@
  * resolves the item's resource id, splits it into a kind prefix and a key, and builds an export
  * URL from the kind. Spreadsheets use a separate host and the "wise" service; documents,
  * presentations and drawings use docs.google.com download feeds; pdf and file items use the
- * pdflink input as given. Auth is obtained from c only after that choice, because the service name
+ * pdflink input as given. Any other kind, a spreadsheet format outside the supported set and a
+ * sheet that is not a 0-based index are rejected at that point, before the export is requested.
+ * Auth is obtained from c only after that choice, because the service name
  * can change. The reply from W is then turned into bytes, checked for being empty, saved when
  * localfile is set, and summarized in the outputs.
  */
@@ -32,8 +34,9 @@
             exportUrl = null;
             sResourceId = context.tE("id");
             string name = context.tE("name");
-            // format is lowercased once here, so "XLS" and "xls" select the same branch below. The
-            // format output later echoes the input in its original case.
+            // format is lowercased once here, so "XLS" and "xls" select the same case in
+            // BuildSpreadsheetQuery. The format output later echoes the input in its original
+            // case.
             format = context.tE("format").ToLower();
             charset = context.tE("charset");
             if (OperationHelper.Bh(name) && OperationHelper.Bh(sResourceId))
@@ -55,50 +58,9 @@
                 // Spreadsheets are fetched under the "wise" service, which is why c is called only
                 // after this whole branch.
                 service = "wise";
-                exportUrl = spreadsheetUrl + parts[1];
-                // xls and ods export the whole workbook. csv, pdf, tsv and html also send gid from
-                // the sheet input, passed through BX, so only that sheet is exported. Key abc with
-                // csv and sheet 2 gives spreadsheetUrl + "abc&exportFormat=csv&gid=" followed by
-                // BX of "2".
-                if (format.Equals("xls"))
-                {
-                    exportUrl += "&exportFormat=xls";
-                }
-                else
-                {
-                    if (format.Equals("csv"))
-                    {
-                        exportUrl = exportUrl + "&exportFormat=csv&gid=" + OperationHelper.BX(context.tE("sheet"));
-                    }
-                    else
-                    {
-                        if (format.Equals("pdf"))
-                        {
-                            exportUrl = exportUrl + "&exportFormat=pdf&gid=" + OperationHelper.BX(context.tE("sheet"));
-                        }
-                        else
-                        {
-                            if (format.Equals("ods"))
-                            {
-                                exportUrl += "&exportFormat=ods";
-                            }
-                            else
-                            {
-                                if (format.Equals("tsv"))
-                                {
-                                    exportUrl = exportUrl + "&exportFormat=tsv&gid=" + OperationHelper.BX(context.tE("sheet"));
-                                }
-                                else
-                                {
-                                    if (format.Equals("html"))
-                                    {
-                                        exportUrl = exportUrl + "&exportFormat=html&gid=" + OperationHelper.BX(context.tE("sheet"));
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // An unsupported format or sheet is rejected while the URL is built, so no token
+                // is requested for it.
+                exportUrl = spreadsheetUrl + parts[1] + BuildSpreadsheetQuery(context, format);
             }
             else
             {
@@ -139,11 +101,18 @@
                                     throw ErrorFactory.r("DocsExportException", "The PDF link must be specified for downloading a file.", new object[0]);
                                 }
                             }
+                            else
+                            {
+                                // No URL can be built for any other kind, so there is nothing to
+                                // request.
+                                throw ErrorFactory.r("DocsExportException", "Only spreadsheet, document, presentation, drawing, pdf and file items can be exported.", new object[0]);
+                            }
                         }
                     }
                 }
             }
-            // The token is requested for whichever service the branches above selected.
+            // The token is requested for whichever service the branches above selected. Every
+            // branch has either set exportUrl or thrown by now.
             auth = c(context, service);
             response = "";
             response = W(DocsConstants.P, "", auth, exportUrl, "3.0");
@@ -179,8 +148,9 @@
 
 
         /// <summary>
-        /// sheet is documented as a 0-based index with default 0. Execute passes it through BX as
-        /// given and does not supply that default itself.
+        /// sheet is documented as a 0-based index with default 0. ResolveSheet applies that default
+        /// when the input is empty and rejects a value that is not such an index. The spreadsheet
+        /// formats listed for format are the ones BuildSpreadsheetQuery accepts.
         /// </summary>
         public string GetDescriptor()
         {
@@ -194,8 +164,8 @@
             builder.Dt("<input name='name'          desc='The name of the document. Required if &apos;id&apos; is not specified.' />");
             builder.Dt("<input name='id'            desc='The ID of the document to be exported. This value is returned from call to &apos;googleDocsListDocs&apos; and &apos;googleDocsUpload&apos;. Providing this instead of &apos;name&apos; saves on traffic to the Google server.' />");
             builder.Dt("<input name='localfile'     desc='The path where the downloaded file will be stored.' required='true' />");
-            builder.Dt("<input name='format'        desc='The export format of the downloaded file.' required='true' />");
-            builder.Dt("<input name='sheet'         desc='The # of the sheet to be exported. This is required when exporting a spreadsheet in &apos;HTML&apos;, &apos;PDF&apos;, &apos;CSV&apos; or &apos;TSV&apos; format. This is a 0-based index.' default='0' />");
+            builder.Dt("<input name='format'        desc='The export format of the downloaded file. A spreadsheet can be exported as &apos;XLS&apos;, &apos;ODS&apos;, &apos;CSV&apos;, &apos;PDF&apos;, &apos;TSV&apos; or &apos;HTML&apos;.' required='true' />");
+            builder.Dt("<input name='sheet'         desc='The # of the sheet to be exported. This is used when exporting a spreadsheet in &apos;HTML&apos;, &apos;PDF&apos;, &apos;CSV&apos; or &apos;TSV&apos; format. This is a 0-based index. The first sheet is exported if it is empty.' default='0' />");
             builder.Dt("<input name='pdflink'       desc='Link to download a PDF version of the document.' />");
             builder.Dt(DocsConstants.csz);
             builder.Dt("<output name='format'       desc='The format of the downloaded file.' />");
@@ -205,5 +175,51 @@
             builder.Dt("</rsb:info>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Returns the part of a spreadsheet export URL that follows the key. xls and ods export
+        /// the whole workbook and ignore the sheet input. csv, pdf, tsv and html also send gid, so
+        /// only that sheet is exported. Format csv with sheet 2 gives "&amp;exportFormat=csv&amp;gid="
+        /// followed by BX of "2". format is expected in lower case.
+        /// </summary>
+        private string BuildSpreadsheetQuery(IRequestContext context, string format)
+        {
+            switch (format)
+            {
+                case "xls":
+                case "ods":
+                    return "&exportFormat=" + format;
+                case "csv":
+                case "pdf":
+                case "tsv":
+                case "html":
+                    return "&exportFormat=" + format + "&gid=" + OperationHelper.BX(ResolveSheet(context));
+                default:
+                    // Without exportFormat the server would choose the format, while the format
+                    // output would still echo the one that was asked for.
+                    throw ErrorFactory.r("DocsExportException", "A spreadsheet can only be exported as xls, ods, csv, pdf, tsv or html.", new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet input for the formats that export a single sheet, or "0" when the
+        /// input is empty. A value that is not a 0-based index is an error.
+        /// </summary>
+        private string ResolveSheet(IRequestContext context)
+        {
+            int index;
+            string sheet = context.tE("sheet");
+            if (OperationHelper.Bh(sheet))
+            {
+                return "0";
+            }
+            if (!int.TryParse(sheet, out index) || index < 0)
+            {
+                throw ErrorFactory.r("DocsExportException", "The sheet must be specified as a 0-based index.", new object[0]);
+            }
+            // The number is parsed only as a check. The input itself is returned, so a valid
+            // sheet is sent exactly as it was given.
+            return sheet;
+        }
     }
 }
